Several SDKPlatformType members stand for a partner's build that ships through a particular store, such as caohuauc, fengeiUC or leciy2UC. That link exists only in the member's name and comment, so code that wants "every build going through uc" or "every leciy build" has to list the members by hand, and a forgotten one goes unnoticed.

Let callers ask any platform which partner and which store it belongs to, and whether it is such a combined build. A side with no member of its own must be recognisable as such. Existing names and numeric values must not move.

SDKPlatformType is one flat list of channels, but some of its entries are not flat in meaning. caohuauc is caohua going through uc, qitianMI is qitian going through mi, and the run from leciy2MZ to leciy2YSDK is one partner repeated over seven stores. The enum says none of this in a form the program can use. The only trace is the spelling of the name and a short comment above it.

The consequence falls on the callers. SDKInterface switches on members such as SDKPlatformType.leciy2vivo one at a time, and that is the only style the type supports today. Anything that should hold for a whole store or a whole partner probably has to be written as a row of cases, and the compiler says nothing when a row misses one.

The [Flags] attribute makes this worse, because it invites a bit test that looks right. The numbers are sequential, so the bits carry no meaning. uc is 2. Testing caohuauc, 34, for the uc bit gives true, and so does fengeiUC, 46. leciy2UC is 88, whose binary form has that bit clear, so the same test gives false. youai3 is 35 and answers true, although nothing in its name has to do with uc. The test is right by accident twice and wrong in both directions after that.

Renumbering so that the bits do mean something is out of the question. The header comment already warns that later values shift when a member goes in the middle, and the numbers are probably known to build settings or a server. So the relation has to be stated beside the values, without touching them. I also leave [Flags] where it is: taking it off would change how an undefined number is turned into text, and that is a separate decision.

The first option is a pair of switch statements, one from member to partner and one from member to store. That is cheap and quick at run time, but it puts the knowledge far from the member, in two lists that must be kept in step. Somebody who adds another leciy2 entry would see nothing at that spot reminding them to visit the switches, which is much the same weakness callers have now.

The second option is to parse the names. That fails on the names as they stand. The stores are abbreviated in some members and written out in others: fengeiBD means baidu, leciy2HW means huawei, leciy2vivo differs in case from Vivo. A parser would need its own table of exceptions, and then the table might as well be the whole answer.

I therefore put the pairing on the member itself, as an attribute with two named properties, Partner and Store. The enum already carries an attribute, so the form is not foreign here, and enum constants are legal attribute arguments even inside the enum that declares them. Naming both properties at each use keeps the line readable, since two bare values of the same type would be easy to swap.

Not every side has a member to point at. fengeiBD, fengeiUC and fengeiYSDK share a partner that I leave without a Partner, because no plain fengei entry exists to name. qitianLX, qitianWDJ and leciy2JL have the opposite gap and name no Store. I do not want to invent members for them, since that would hand out new numbers for channels nobody selects. Leaving the property unset yields the default value of the enum, which is nosdk, and I document that as meaning there is no member for this side.

For every member without the attribute, GetPartner and GetStore return the platform itself. That makes the queries total: uc is its own store, leciy is its own partner, and Test, which follows fanyou and so has the value 93, answers Test to both. A number that matches no member also comes back unchanged, so there is no exception to handle. IsVariant tells the two situations apart for a caller that cares.

The nosdk answer creates one trap. If a caller compares GetStore of leciy2JL with nosdk, the result is true, which reads as though the build shipped with no SDK at all. ShipsThrough and BelongsTo exist for the common question and refuse nosdk as the thing asked about, so leciy2JL.ShipsThrough(nosdk) is false, and so is nosdk.ShipsThrough(nosdk). With them the earlier example comes out properly: caohuauc, fengeiUC and leciy2UC all answer true for uc, and youai3 answers false.

Reading attributes through reflection on every call would be wasteful if one of these queries ended up in a screen's refresh path. I read them once into a static dictionary when the extension class is first used. The key is the int value and not the enum, because older runtimes box an enum key on each lookup and some ahead-of-time compiled targets have trouble with such dictionaries. After the first use a query is one lookup without allocation. If the build strips managed code, it still has to be checked that the attributes on the enum fields survive.

I tag only members whose name joins a partner and a store. A suffix that is merely a number, as in mandong2 or youai3, marks a separate entry and not a store, so those stay plain. mandong2YSDK gets mandong2 as its partner because that is the member its name extends. The header comment gains a sentence saying that a new joined member should be tagged the same way, since that is where somebody reads the numbering rule before adding one.

For existing callers nothing should differ. No member is renamed, moved or given another number, so the comparison with SDKPlatformType.Test in NpcTalkPopup and the leciy2vivo case in SDKInterface compile to the same constants. The new type names sit in the global namespace like the enum, so a clash with something elsewhere in the project is the one thing to check, though it is unlikely.

A test should pin the pairings and not only the mechanism. It should assert that exactly sixteen members report IsVariant, that leciy2HW gives leciy and huawei, that fengeiBD gives nosdk and baidu, and that qitianWDJ gives qitian and nosdk. It should check that a plain member returns itself from both queries and that nosdk is never accepted by ShipsThrough or BelongsTo. One last assertion that fanyou is still 92 and Test still 93 would guard the numbering against any later slip.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Only yijie has an explicit value, 1; each later member is one more than the one before, so uc is
 /// 2 and fanyou is 92. The numbers in the member comments follow this count, so a member inserted
 /// anywhere but the end shifts every later value.
+/// A member whose name joins a partner and a store, such as caohuauc, carries SDKPlatformVariant.
+/// Tag a new one the same way, so that GetPartner and GetStore can answer for it.
 /// </summary>
 [Flags]
 public enum SDKPlatformType
@@ -178,6 +182,7 @@
 	/// caohuauc 34
 	/// 草花UC
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.caohua, Store = SDKPlatformType.uc)]
 	caohuauc,
 	/// <summary>
 	/// youai3 35
@@ -208,16 +213,19 @@
 	/// qitianLX 40
 	/// 奇天联想
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.qitian)]
 	qitianLX,
 	/// <summary>
 	/// qitianMI 41
 	/// 奇天小米
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.qitian, Store = SDKPlatformType.mi)]
 	qitianMI,
 	/// <summary>
 	/// qitianWDJ 42
 	/// 奇天豌豆荚
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.qitian)]
 	qitianWDJ,
 	/// <summary>
 	/// huandong 43
@@ -233,11 +241,13 @@
 	/// fengeiBD 45
 	/// 烽鸽百度
 	/// </summary>
+	[SDKPlatformVariant(Store = SDKPlatformType.baidu)]
 	fengeiBD,
 	/// <summary>
 	/// fengeiUC 46
 	/// 烽鸽UC
 	/// </summary>
+	[SDKPlatformVariant(Store = SDKPlatformType.uc)]
 	fengeiUC,
 	/// <summary>
 	/// tanwanSDK 47
@@ -258,6 +268,7 @@
 	/// fengeiYSDK 50
 	/// 烽鸽YSDK
 	/// </summary>
+	[SDKPlatformVariant(Store = SDKPlatformType.YSDK)]
 	fengeiYSDK,
 	/// <summary>
 	/// meizu 51
@@ -273,6 +284,7 @@
 	/// qianyouyijie 53
 	/// 谦游YSDK
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.qianyou, Store = SDKPlatformType.YSDK)]
 	qianyouYSDK,
 
 	/// <summary>
@@ -426,6 +438,7 @@
 	/// mandong2YSDK 81
 	/// 木域1 --> 蔓洞YSDK
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.mandong2, Store = SDKPlatformType.YSDK)]
 	mandong2YSDK,
 	/// <summary>
 	/// kuibu 82
@@ -439,30 +452,37 @@
 	/// <summary>
 	/// leciy2MZ 84 当乐(mz)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.meizu)]
 	leciy2MZ,
 	/// <summary>
 	/// leciy2HW 85 当乐(hw)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.huawei)]
 	leciy2HW,
 	/// <summary>
 	/// leciy2vivo 86 当乐(vivo)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.Vivo)]
 	leciy2vivo,
 	/// <summary>
 	/// leciy2JL 87 当乐(金立)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy)]
 	leciy2JL,
 	/// <summary>
 	/// leciy2UC 88 当乐(UC)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.uc)]
 	leciy2UC,
 	/// <summary>
 	/// leciy2OPPO 89 当乐(OPPO)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.OPPO)]
 	leciy2OPPO,
 	/// <summary>
 	/// leciy2YSDK 90 当乐(YSDK)
 	/// </summary>
+	[SDKPlatformVariant(Partner = SDKPlatformType.leciy, Store = SDKPlatformType.YSDK)]
 	leciy2YSDK,
 	/// <summary>
 	/// quick	91
@@ -474,3 +494,95 @@
 	fanyou,
 	Test,
 }
+
+/// <summary>
+/// Marks a member of SDKPlatformType whose name joins a partner and the store it ships through.
+/// A side that has no member of its own is left out and reads as nosdk.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class SDKPlatformVariantAttribute : Attribute
+{
+	/// <summary>
+	/// The partner's plain member, nosdk if there is none
+	/// </summary>
+	public SDKPlatformType Partner { get; set; }
+
+	/// <summary>
+	/// The store's plain member, nosdk if there is none
+	/// </summary>
+	public SDKPlatformType Store { get; set; }
+}
+
+/// <summary>
+/// Answers which partner and which store a platform belongs to.
+/// </summary>
+public static class SDKPlatformTypeExtensions
+{
+	// Keyed by number: older runtimes box an enum key on every lookup.
+	private static readonly Dictionary<int, SDKPlatformVariantAttribute> variants = ReadVariants();
+
+	/// <summary>
+	/// True if the platform is a partner's build for one particular store
+	/// </summary>
+	public static bool IsVariant(this SDKPlatformType platform)
+	{
+		return variants.ContainsKey((int)platform);
+	}
+
+	/// <summary>
+	/// The partner of a variant, nosdk if it has no member; any other platform is its own partner
+	/// </summary>
+	public static SDKPlatformType GetPartner(this SDKPlatformType platform)
+	{
+		SDKPlatformVariantAttribute variant;
+		if (variants.TryGetValue((int)platform, out variant))
+		{
+			return variant.Partner;
+		}
+		return platform;
+	}
+
+	/// <summary>
+	/// The store of a variant, nosdk if it has no member; any other platform is its own store
+	/// </summary>
+	public static SDKPlatformType GetStore(this SDKPlatformType platform)
+	{
+		SDKPlatformVariantAttribute variant;
+		if (variants.TryGetValue((int)platform, out variant))
+		{
+			return variant.Store;
+		}
+		return platform;
+	}
+
+	/// <summary>
+	/// True if the platform is the partner itself or one of its variants; never true for nosdk
+	/// </summary>
+	public static bool BelongsTo(this SDKPlatformType platform, SDKPlatformType partner)
+	{
+		return partner != SDKPlatformType.nosdk && platform.GetPartner() == partner;
+	}
+
+	/// <summary>
+	/// True if the platform is the store itself or a variant for it; never true for nosdk
+	/// </summary>
+	public static bool ShipsThrough(this SDKPlatformType platform, SDKPlatformType store)
+	{
+		return store != SDKPlatformType.nosdk && platform.GetStore() == store;
+	}
+
+	private static Dictionary<int, SDKPlatformVariantAttribute> ReadVariants()
+	{
+		Dictionary<int, SDKPlatformVariantAttribute> result = new Dictionary<int, SDKPlatformVariantAttribute>();
+		FieldInfo[] fields = typeof(SDKPlatformType).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			SDKPlatformVariantAttribute variant = (SDKPlatformVariantAttribute)Attribute.GetCustomAttribute(field, typeof(SDKPlatformVariantAttribute));
+			if (variant != null)
+			{
+				result.Add((int)field.GetValue(null), variant);
+			}
+		}
+		return result;
+	}
+}
